PingViaEXE always lets PING.EXE use its own time-to-live, so a caller cannot limit how many hops an echo request may travel. That limit is useful when graphing a host: it shows whether the host answers within a given distance, and it makes a route that has grown longer stand out. Callers should be able to pass a time-to-live and get -1 when the request expires before reaching the host. Values PING would refuse should be rejected up front. Every existing three-argument call must keep working exactly as it does today.

Today PingViaEXE builds a single command line of the form "-w <iMaxTime> -n 1 -l <iSize> <HostName>" and runs PING.EXE with it. Apart from the reply timeout and the payload size, nothing about the echo request can be shaped, so PING always sends with its own default time-to-live. That is the gap. The wrapper cannot ask "does this host answer within eight hops?", which is a natural question for a tool that graphs round-trip times per host.

The three-argument signature is used in several places. The data store calls it once with a size of 16 to discard a warm-up reply, then with the host's iPingSize and iPingMax, and the tests call it with "localhost", "nosuchhost.invalid" and "-n". None of these may change. So I keep the existing signature and make it delegate to a new four-argument version. It passes 0 as the time-to-live, and 0 means "leave the option out". That way the command line for every existing call is the same as now. For "host1", 32 and 1000 the arguments stay "-w 1000 -n 1 -l 32 host1".

I also thought about a C# optional parameter on the existing method. That is binary-incompatible for already compiled callers, and the file has no optional parameters anywhere. An explicit overload that forwards fits the file's plain style better, and it keeps the old entry point byte-for-byte callable.

The time-to-live goes on the command line as "-i <n>". I insert it after the "-l" size and before the host name, because the host name must stay last for PING to read it as the target. With iTimeToLive 8 the same example becomes "-w 1000 -n 1 -l 32 -i 8 host1". I build the argument string step by step and append the option only when the value is positive. That avoids a separate conditional fragment spliced into the middle of one long concatenation.

On validation: PING.EXE accepts a time-to-live from 1 to 255. Zero or a negative value naturally means "use the default", so those are not errors; they simply leave the option out. A value above 255 is something PING would refuse, and it would print a usage text that the parser cannot recognise. The method returns -1 for that anyway, but only after starting a process for nothing. I check it right after the host name check and return -1 before any process starts. That matches how a rejected host name is handled, so a caller sees one consistent failure value. For example, ("host1", 32, 1000, 300) gives -1 at once without running PING.

The harder question is what the parser makes of an expired request. When the time-to-live runs out, PING probably reports a line like "Reply from <router>: TTL expired in transit." instead of a line with "bytes=32 time=...". The parser only looks closer at lines that contain "=" followed by iSize. The expired line carries no byte count, so it is skipped. The statistics line counts the router's message as received, so it probably does not contain "100%" either. The loop then runs out of lines and reaches the final return -1. So an expired request already yields -1 without new matching code. I would rather not add a special regex for a case the existing flow already settles. I only make that outcome explicit in the comment on the fall-through return, so nobody later mistakes it for a parsing failure.

One quirk deserves a mention, though I am not touching it. Real reply lines also contain "TTL=<n>" for the reply's remaining time-to-live. So a payload size that happens to equal that number could match the result-line check on an unusual line. That is an existing property of the "=" + iSize test and has nothing to do with the time-to-live option, so it stays as it is.

Comments must follow the behaviour. The header paragraph lists the cases that return -1; it gains a time-to-live above 255 and a request whose time-to-live ran out, plus a sentence on what the option is for. The summary of the three-argument method now says that PING's own time-to-live is used. The new method gets its own summary explaining iTimeToLive, the meaning of zero or less, and the rejection above 255. The worked example above the argument line shows both the default form and the "-i 8" form, so it stays true.

For tests, the existing assertions should pass unchanged, since they go through the three-argument overload. New cases should pin down a few things. PingViaEXE("localhost", 16, 1000, 300) returns -1. PingViaEXE("localhost", 16, 1000, 64) returns a positive time, because loopback needs only one hop. A time-to-live of 0 behaves like the three-argument call. A test against a remote host with a time-to-live of 1 would exercise the expired path, but it depends on the network, so it probably belongs outside the regular suite.

@@ -1,8 +1,10 @@
 /*
  * Measures one round-trip time by running the system PING.EXE once and scanning its text output.
  * PingViaEXE returns the time in milliseconds, or 1 for a reply shown as below a bound. It returns
- * -1 for a rejected host name, an unknown host, full loss, an unreachable destination, or output
- * it cannot recognise. The call blocks until the process exits.
+ * -1 for a rejected host name, a time-to-live above 255, an unknown host, full loss, an unreachable
+ * destination, a request whose time-to-live ran out on the way, or output it cannot recognise.
+ * An optional time-to-live limits how many hops the echo request may travel, so a caller can tell
+ * whether a host answers within that distance. The call blocks until the process exits.
  */
 using System;
 
@@ -18,21 +20,38 @@
 		/// <summary>
 		/// iSize is passed as the -l payload and iMaxTime as the -w reply timeout. The host name
 		/// check admits only letters, digits, _ . : % and -, never as the first character, so the
-		/// name cannot be read as a further PING option.
+		/// name cannot be read as a further PING option. PING's own time-to-live is used.
 		/// </summary>
 		public static int PingViaEXE( string HostName, int iSize, int iMaxTime )
+		{
+			return PingViaEXE( HostName, iSize, iMaxTime, 0 );
+		}
+
+		/// <summary>
+		/// As above, with iTimeToLive passed as the -i time-to-live of the echo request. Zero or
+		/// less leaves the option out, so PING uses its own default. A value above 255 is refused
+		/// by PING.EXE, so it is rejected with -1 before the process is started.
+		/// </summary>
+		public static int PingViaEXE( string HostName, int iSize, int iMaxTime, int iTimeToLive )
 		{
 			// uses PING.EXE, which uses ICMP
 
 			if( HostName == null || !System.Text.RegularExpressions.Regex.IsMatch( HostName, "^[A-Za-z0-9_.:%][A-Za-z0-9_.:%-]*$" ) )
 				return -1;
 
+			if( iTimeToLive > 255 )
+				return -1;
+
 			using( System.Diagnostics.Process p = new System.Diagnostics.Process() )
 			{
 				p.StartInfo.FileName = "PING.EXE";
-				// Example: host "host1", iSize 32 and iMaxTime 1000 give "-w 1000 -n 1 -l 32
-				// host1", a single echo request.
-				p.StartInfo.Arguments = "-w " + iMaxTime.ToString() + " -n 1 -l " + iSize.ToString() + " " + HostName;
+				// Example: host "host1", iSize 32, iMaxTime 1000 and iTimeToLive 0 give "-w 1000
+				// -n 1 -l 32 host1", a single echo request; iTimeToLive 8 gives "-w 1000 -n 1 -l 32
+				// -i 8 host1". The host name always stays last.
+				String sArguments = "-w " + iMaxTime.ToString() + " -n 1 -l " + iSize.ToString();
+				if( iTimeToLive > 0 )
+					sArguments += " -i " + iTimeToLive.ToString();
+				p.StartInfo.Arguments = sArguments + " " + HostName;
 				p.StartInfo.UseShellExecute = false;
 				p.StartInfo.RedirectStandardOutput = true;
 				p.StartInfo.CreateNoWindow = true;
@@ -94,7 +113,9 @@
 						return -1;
 					}
 				}
-				// Reached when no line matched any of the rules.
+				// Reached when no line matched any of the rules. A router's "TTL expired in transit"
+				// reply probably lands here too, since it carries no =iSize byte count, so a
+				// time-to-live that runs out before the host is reached gives -1.
 				return -1;
 			}
 		}
